The orientation drop-down forgets the user's display choice. Each time it opens it starts again from the stored option, so someone who switched to quaternions or Euler has to switch again on every open. The panel also sets its radio buttons from that option but never gives the orientation control the same mode, so the radios and the values can disagree. The hosting editor can neither read nor set the mode, and cannot tell when it changes. The panel should remember the user's pick for the rest of the session and start consistent. Hosts should be able to read, set and reset the mode and be notified when it changes.

Today the panel builds its OrientationControl in CreateAndInitiateRotationControls, reads the option Orientation.AsQuaternions, and turns it into bAsQuat. Only a boxed true counts as quaternion mode. It then sets radioButtonQuat.Checked and radioButtonEuler.Checked before attaching the CheckedChanged handlers. The comment there says plainly that this neither runs the handlers nor changes QuaternionMode. So the radios show the option, but nothing in this method hands that mode to m_orientationControl. EnableModeChange is false, so the control cannot switch on its own either. Whether radios and control agree at start depends on the control's own default, and this file does nothing to make them agree.

The second gap comes from how the panel is used. The editor creates a fresh OrientationEditorUI each time the drop-down opens, assigns propctl.Orientation, and reads it back afterwards. Any radio click is lost with that instance. The next panel goes back to the option. For a user who prefers the other representation for one editing session, that is a click every time.

The third gap is that the host sees only Orientation. It cannot ask which mode is showing, cannot force one, and gets no signal when the user switches.

First I move the option reading into a small static helper, ReadQuaternionOption. Its condition stays exactly the same: the object must be a System.Boolean and must equal true. It gets its own comment. The constructor path and a new reset method both need the same rule, and writing it twice would invite drift.

For remembering the choice, I use two static fields on the class, s_hasSessionMode and s_sessionQuaternionMode. They live for the process, which is the session. Writing the choice back into the option store would be another route, but the file only ever reads options with GetValue. Changing a stored setting that other parts of the application probably rely on is more than this task asks. A per-instance field would not help at all, since the instance is thrown away when the drop-down closes. During setup, if s_hasSessionMode is true, its value replaces what the option gave. Otherwise the option decides as before.

After the radios are set, I assign m_orientationControl.QuaternionMode = bAsQuat directly. The handlers are still attached afterwards, so they do not fire during setup. The rewritten comment says this and says the control now gets the matching mode. Setting the mode on the control before the caller assigns Orientation should be harmless. The caller's Orientation is probably the same vector whichever way it is displayed, since the existing handlers already switch QuaternionMode on a live value without touching it. That is still worth checking against the control.

Both handlers now route through one method, ApplyQuaternionMode. It sets the control's mode, records the session choice unless the change comes from code, and raises the new QuaternionModeChanged event. The guard inside each handler stays: only the radio that becomes checked acts. The existing comment about both radios raising CheckedChanged remains true, so one switch still means one call, one recorded choice and one event.

The public QuaternionMode property reads radioButtonQuat.Checked. Its setter returns early when the value already matches, so setting the current mode raises nothing. Otherwise it sets both radios inside a try/finally that raises m_settingModeFromCode. That way a host forcing a mode does not overwrite the user's remembered pick, and the flag is cleared even if a handler throws. I chose to drive the change through the radios rather than setting the control directly. That keeps one path: radios, then handler, then control and event. The property can then never leave the radios and the control out of step.

ResetQuaternionMode clears s_hasSessionMode and sets QuaternionMode from ReadQuaternionOption. After that, this panel and later ones follow the option again. Since it goes through the property, it raises the event only if the mode actually changes, and it does not record a session pick.

Take the option boxed as true with no session choice yet. Before: quaternion radio checked, and the control's mode left at whatever it defaults to. After: quaternion radio checked and m_orientationControl.QuaternionMode true. If the user then clicks Euler, s_hasSessionMode becomes true and s_sessionQuaternionMode false. The next panel opened in the same session now starts in Euler, where before it would have started in quaternion mode. If the option is missing and the host sets QuaternionMode = true, the radios flip, the control switches and QuaternionModeChanged fires once. The session memory stays empty, so the next panel still starts in Euler.

Some edge cases need care. The static fields are shared by every panel in the process, which is what a session preference means. Two panels open at once would share the last pick, which is acceptable for a drop-down. The event is raised only from ApplyQuaternionMode, never during setup, because the handlers are not yet attached then. Subscribers therefore see only real changes after construction. The file-top comment said the initial radio state comes from the option. That is no longer the whole truth, so I rewrite it to describe the session choice, the synced control mode, and the new members.

Callers that only use Orientation keep getting exactly what they get today. The getter and setter are untouched, so the existing editor compiles and behaves the same, apart from the session memory of the display mode. Tests should pin down several things. A fresh process follows the option, including a non-boolean value selecting Euler. A user click is remembered by the next instance, and a programmatic set is not. ResetQuaternionMode returns to the option and clears memory. The event fires exactly once per real switch and not at all for a no-op set. After construction, the control's QuaternionMode equals radioButtonQuat.Checked.

@@ -1,8 +1,10 @@
 /*
  * A drop-down panel for editing one orientation vector in an OrientationControl. Two radio buttons
  * switch the control between Euler and quaternion display. The initial radio state comes from the
- * RobotStudio option Orientation.AsQuaternions, and the Orientation property reads and writes the
- * control's value directly.
+ * choice last made with the radio buttons in this session, or else from the option
+ * Orientation.AsQuaternions, and the control is given that mode at once. The Orientation property
+ * reads and writes the control's value directly; QuaternionMode reads and sets the display mode,
+ * and QuaternionModeChanged reports each switch.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,16 @@
     private System.Windows.Forms.RadioButton radioButtonEuler;
     private System.Windows.Forms.RadioButton radioButtonQuat;
     private OrientationControl m_orientationControl;
+    // Mode last picked with the radio buttons in this session; once set, it is used instead of
+    // the option for every panel created afterwards.
+    private static bool s_hasSessionMode = false;
+    private static bool s_sessionQuaternionMode = false;
+    // True while the mode is set from code, so that the change is not remembered as a user pick.
+    private bool m_settingModeFromCode = false;
     private System.ComponentModel.Container components = null;
+
+    // Raised when the display mode switches between Euler and quaternion.
+    public event System.EventHandler QuaternionModeChanged;
 
     public OrientationEditorUI()
     {
@@ -39,18 +50,63 @@
       m_orientationControl.TabIndex = 0;
       m_orientationControl.VerticalLayout = true;
       m_orientationControl.EnableModeChange=false;
-      object AsQuats = ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Orientation.AsQuaternions");
-      // Counts as quaternion mode only when the option is a boxed true bool; a missing value or
-      // any other type selects Euler.
-      bool bAsQuat = ((AsQuats is System.Boolean) && ((System.Boolean)AsQuats)==true);
-      // The radios are set before the handlers are attached, so this does not run them or change
-      // QuaternionMode.
+      bool bAsQuat = ReadQuaternionOption();
+      // A choice made with the radio buttons earlier in this session wins over the option.
+      if (s_hasSessionMode)
+      {
+        bAsQuat = s_sessionQuaternionMode;
+      }
+      // The radios are set before the handlers are attached, so this does not run them; the
+      // control is given the same mode directly so that radios and values agree from the start.
       radioButtonQuat.Checked = bAsQuat;
       radioButtonEuler.Checked = !bAsQuat;
+      m_orientationControl.QuaternionMode = bAsQuat;
       radioButtonQuat.CheckedChanged += new System.EventHandler(radioButtonQuat_CheckedChanged);
       radioButtonEuler.CheckedChanged += new System.EventHandler(radioButtonEuler_CheckedChanged);
       this.Controls.Add(m_orientationControl);
     }
+
+    private static bool ReadQuaternionOption()
+    {
+      object AsQuats = ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Orientation.AsQuaternions");
+      // Counts as quaternion mode only when the option is a boxed true bool; a missing value or
+      // any other type selects Euler.
+      return ((AsQuats is System.Boolean) && ((System.Boolean)AsQuats)==true);
+    }
+
+    public bool QuaternionMode
+    {
+      get
+      {
+        return radioButtonQuat.Checked;
+      }
+      set
+      {
+        if (value == radioButtonQuat.Checked)
+        {
+          return;
+        }
+        // Going through the radios lets their handlers switch the control and raise the event.
+        m_settingModeFromCode = true;
+        try
+        {
+          radioButtonQuat.Checked = value;
+          radioButtonEuler.Checked = !value;
+        }
+        finally
+        {
+          m_settingModeFromCode = false;
+        }
+      }
+    }
+
+    // Forgets the choice made in this session and returns to the mode given by the option.
+    public void ResetQuaternionMode()
+    {
+      s_hasSessionMode = false;
+      QuaternionMode = ReadQuaternionOption();
+    }
+
     public ABB.Robotics.Math.Vector3 Orientation
     {
       get
@@ -107,7 +163,7 @@
       // acts.
       if (radioButtonQuat.Checked)
       {
-        m_orientationControl.QuaternionMode = true;
+        ApplyQuaternionMode(true);
       }
     }
 
@@ -115,7 +171,21 @@
     {
       if (radioButtonEuler.Checked)
       {
-        m_orientationControl.QuaternionMode = false;
+        ApplyQuaternionMode(false);
+      }
+    }
+
+    private void ApplyQuaternionMode(bool quaternionMode)
+    {
+      m_orientationControl.QuaternionMode = quaternionMode;
+      if (!m_settingModeFromCode)
+      {
+        s_hasSessionMode = true;
+        s_sessionQuaternionMode = quaternionMode;
+      }
+      if (QuaternionModeChanged != null)
+      {
+        QuaternionModeChanged(this, System.EventArgs.Empty);
       }
     }
   }
